SdrFacade.GetSdr only works when the stream it is given can seek. A record that arrives through a forward-only stream, such as a decompression or network stream, fails right after the file marker is examined, although the data itself is perfectly good. Callers have to know this and copy the data themselves first. GetSdr should load records from forward-only streams too, starting at the stream's current position. It is acceptable that such a stream is read to its end and held in memory. Seekable streams must behave exactly as they do now, and the documentation should state the difference.

GetSdr has to know the record type before it can pick a reader, so it calls GetSdrFileFormat, which takes four bytes with SharedUtilities.ReadInt and then steps back over them with Seek(-4L, SeekOrigin.Current). The comment beside that call already admits that a seekable stream is needed. GetSdr itself checks only for null, and its documentation says nothing about the requirement, so a caller with a forward-only stream learns about it from an exception raised inside the marker check.

Take a record of 1000 bytes delivered through a GZipStream. Under the present lines the marker is read, four bytes are gone, and Seek throws NotSupportedException. The caller cannot even retry, because the marker has already been consumed. With the new lines, GetSdr first copies the 1000 bytes into a MemoryStream and sets its position to 0. Reading the marker moves it to 4, the seek brings it back to 0, and the reader begins at the marker as intended.

A seekable stream must see none of this. For a stream standing at position 120, GetSeekableStream returns the very same object, so the position goes from 120 to 124 and back to 120, just as it does today. FileSystemImageAccess passes a file stream to GetSdr, which is probably an ordinary seekable one, so it keeps its current path and pays no additional memory.

I considered calling GetSdrFileFormat with leaveStreamPositionUnchanged set to false and handing the rest of the stream to the reader. That avoids the copy, but every reader would then start four bytes late, while the comment in GetSdr says each of them starts at the marker itself. Changing that would touch every record type. A wrapper stream that replays the four bytes would hide the marker problem only, and a reader that seeks for its own purposes, which is likely for the zip based format, would still fail. A full in-memory copy is the smallest answer that gives all readers what they already expect.

The swap belongs in GetSdr, not in GetSdrFileFormat. The latter returns only a format, so a buffer created there would be lost and the reader would receive the drained original. By assigning the result back to sdrStream before the marker is read, I make sure that everything after that point uses one and the same stream. GetSdrFileFormat keeps its behaviour, and I only spell out in its parameter documentation that moving back works on a seekable stream alone.

The buffer is deliberately not disposed in the helper or wrapped in a using block. A record may keep reading from its stream after it has been created, and I would have to check every reader to rule that out. A MemoryStream holds no unmanaged resource, so leaving it to the garbage collector is harmless. The original stream still belongs to the caller, and the helper never closes it.

There are costs to accept. A forward-only stream is read to its end even if its first four bytes turn out to be no known marker, and anything the caller placed behind the record is consumed as well. A connection that stays open without ending would keep the copy waiting. I put the reading to the end and the buffering into the GetSdr documentation so that callers can decide. An already closed stream usually reports CanSeek as false, so it now reaches CopyTo, which throws ObjectDisposedException; reading the marker from it probably ended the same way before.

A test should wrap the bytes of a valid record in a stream whose CanSeek is false and whose Seek throws, and check that GetSdr returns the same record type as it does for a MemoryStream over those bytes. A second should consume a few leading bytes first, to pin down that copying starts at the current position. A third should pass a seekable stream at a non-zero offset and confirm that loading still works from there. An empty forward-only stream is worth a case too, and should fail in the same manner as an empty seekable one.

@@ -23,14 +23,22 @@
 
         /// <summary>
         /// Returns a ScanDataRecord from a sdrStream.
-        /// The reader is chosen from the file format marker at the start of the stream.
+        /// The reader is chosen from the file format marker at the current position of the stream.
         /// </summary>
-        /// <param name="sdrStream"></param>
+        /// <param name="sdrStream">
+        /// The stream to read from. It does not have to be seekable, but a stream that is not
+        /// gets read to its end and is held in memory, so nothing after the record is left in it.
+        /// The caller remains responsible for closing it.
+        /// </param>
         /// <returns></returns>
         public static IScanDataRecord GetSdr(Stream sdrStream)
         {
             if (sdrStream == null)
                 throw new ArgumentNullException("sdrStream");
+
+            // A forward-only stream is swapped for a buffered copy before anything is read from it,
+            // so that the marker check and the chosen reader work on the same stream.
+            sdrStream = GetSeekableStream(sdrStream);
 
             // The marker is read without moving the stream, so every reader starts at the marker
             // itself.
@@ -63,10 +71,33 @@
         }
 
         /// <summary>
+        /// Returns a stream over the same data that can be moved back to the file marker.
+        /// A seekable stream is returned as it is. Any other stream is copied into memory, from its
+        /// current position to its end.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static Stream GetSeekableStream(Stream stream)
+        {
+            if (stream.CanSeek)
+                return stream;
+
+            // Not disposed here, because a record may go on reading from it after it was created.
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Position = 0L;
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Reads the file marker at the current stream position to determine the sdr file format.
         /// </summary>
         /// <param name="stream"></param>
-        /// <param name="leaveStreamPositionUnchanged">if true, the stream is moved back to where the marker started</param>
+        /// <param name="leaveStreamPositionUnchanged">
+        /// if true, the stream is moved back to where the marker started, which only works on a
+        /// seekable stream
+        /// </param>
         /// <returns></returns>
         internal static SdrFileFormat GetSdrFileFormat(Stream stream, bool leaveStreamPositionUnchanged = true)
         {
@@ -78,7 +109,8 @@
                 uint marker = (uint)SharedUtilities.ReadInt(stream);
                 if (leaveStreamPositionUnchanged)
                 {
-                    // Needs a seekable stream; the four bytes of the marker are stepped back over.
+                    // Needs a seekable stream, which GetSdr makes sure of; the four bytes of the
+                    // marker are stepped back over.
                     stream.Seek(-4L, SeekOrigin.Current);
                 }
 
